Every time the Walrus bucket dialog opens, it loads its localised form resources from the assembly again, although they do not change while the program runs. That work happens on the UI thread before the window appears, and it is repeated in full for each opening. Reopening the dialog on the same UI thread in the same language should not pay for that load again. The dialog must look and behave as it does now, including picking up a changed UI language the next time it opens, and it should not hold on to resources for languages no longer in use.

The cost sits in the first statement of InitializeComponent. It builds a new ComponentResourceManager for typeof(CreateWalrusBucket) and keeps it in a local called resources, so the manager dies with the method. The protected constructor calls InitializeComponent, and the public constructor chains to it, so each dialog instance gets a manager of its own.

Constructing the manager is cheap in itself. The expense comes when it is first asked to apply something: it opens the embedded resource stream, looks for satellite assemblies matching the UI culture, deserialises the entries and merges them into one table per culture. ComponentResourceManager already keeps that table for later calls, but only inside the instance. Because the instance is thrown away, the table is too, and the next dialog starts from nothing.

This matters because the program does not keep one dialog around. SelectBucketAndPath returns a new CreateWalrusBucket for the connection it is given, so every request for the dialog takes the whole path. It all runs while the form is being constructed, which is time the user spends waiting for a window. It is not a tight loop, but it is the only repeated work of any weight that I can find in this class: CreateRoot is a cast and one call to the connection.

The simplest remedy is to let the manager outlive the dialog. The type passed to it is fixed, and nothing in it depends on the connection or on the particular form, so one manager can serve many instances. I therefore want InitializeComponent to ask a small static method, GetDialogResources, for the manager and leave the rest of its body alone. The local keeps its name and type, so whatever uses resources further down needs no attention.

I considered keeping the dialog itself and showing it again. That would save more, but the form carries a connection, a typed bucket name and possibly an error text, and callers expect a fresh object they can dispose. Reading the resource entries myself and assigning the properties directly is another route, yet it would mean copying the culture fallback and property matching that ComponentResourceManager already does properly. Holding on to the manager gets most of the gain with far less to go wrong.

A plain static field is not quite enough, because of threads. WinForms allows more than one UI thread, and ComponentResourceManager does not promise that two threads may fill its tables at once. The values it hands out may also include fonts or icons, and GDI+ objects are poor candidates for sharing between threads. Marking the fields ThreadStatic settles both points without a lock: each UI thread has its own manager. An initialiser on such a field would run for one thread only, so the method creates the manager on demand.

Language is the other thing to get right. The manager picks its table by the current UI culture at the time of use, so a shared one would still give the right texts after a language switch. It would, however, keep the table of every language it had served for as long as the thread lives, whereas today each table becomes garbage soon after the form is built. I keep the culture beside the manager and start a new one when CultureInfo.CurrentUICulture no longer equals it. At most one language per thread is then retained, which is a modest and bounded price.

Take a UI thread running in en-US that opens the dialog three times. The present line constructs three managers, and each has to load and merge the entries before the form can be laid out. With the new method the first call finds s_resources null, creates the manager and records en-US. The second and third calls find an equal culture and return that same manager, whose table is already filled. The first opening costs what it did before; only the repeats become cheaper.

Now suppose the thread switches to de-DE before a fourth opening. Today that makes a fourth manager, which reads the German entries, falling back where there are none. Under the new check, de-DE does not equal en-US, so a second manager is created, reads the same entries by the same rules and replaces the first. Going back to en-US later loads the English table once more. That is acceptable, since changing language is rare compared with opening a dialog.

Sharing values between dialogs deserves a thought. Sizes and locations are copied when assigned, and strings cannot change. A font or icon would be the same object in two dialogs on one thread, which is safe as long as no dialog disposes an object it was given. WinForms controls do not dispose an assigned font, and I expect the base form does not either, but that still has to be checked. Dropping the old manager on a language change disposes nothing, so a dialog that is still open keeps what it was given.

There is one maintenance cost. The statement I am replacing is in the form the WinForms designer writes, so saving this dialog from the designer may bring the per-instance manager back. That would lose the speed-up and not break anything, and I want the remarks on the method to say so. The comment in the protected constructor and the header should also mention that the resources are now shared between instances.

A test should run on an STA thread and construct the dialog twice under one UI culture, disposing the first before making the second, then compare the caption and the control texts, bounds and fonts. It should then change CurrentUICulture and check that a new dialog shows the other language, and that switching back restores the first. Constructing dialogs on two STA threads at once would cover the separation by thread. Whether the load really happens once is easiest to confirm in a profiler; I would not put a timing threshold in a test.

@@ -4,12 +4,16 @@
  * then fills the base fields for the connection and the item name. CreateRoot casts the stored
  * connection to WalrusConnection and passes BucketName to CreateBucket, so any other connection
  * type fails the cast with an InvalidCastException.
+ *
+ * The localised form resources are loaded once per UI thread and language and then shared by all
+ * instances, so that opening the dialog again does not read them from the assembly again.
  */
 namespace TorbeRo.Backup.Console.Dialogs.CreateBucket
 {
     using Engine.Cloud.Connection;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Create bucket dialog.
@@ -24,6 +28,23 @@
         private IContainer components = null;
         #endregion
 
+        #region Shared resources
+
+        /// <summary>
+        /// Resources of this dialog type, kept between instances. There is one manager per thread,
+        /// because neither its tables nor the fonts and icons in them are safe to share between
+        /// UI threads. Use GetDialogResources to read it.
+        /// </summary>
+        [ThreadStatic]
+        private static ComponentResourceManager s_resources;
+
+        /// <summary>
+        /// UI culture which s_resources was created for.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo s_resourcesCulture;
+        #endregion
+
         #region Constructors and destructors
 
         /// <summary>
@@ -32,7 +53,8 @@
         protected CreateWalrusBucket()
         {
             // Only restyles controls owned by the base form, using this type's resources; it
-            // creates no controls of its own.
+            // creates no controls of its own. The resources are shared with the other instances
+            // on this thread, so only the first dialog in a language has to load them.
             this.InitializeComponent();
         }
 
@@ -53,6 +75,31 @@
         protected override void CreateRoot()
         {
             ((WalrusConnection)m_connection).CreateBucket(BucketName);
+        }
+
+        /// <summary>
+        /// Get the resources of this dialog type for the current UI culture.
+        /// </summary>
+        /// <remarks>
+        /// InitializeComponent must take its resource manager from here. If the designer writes
+        /// its own "new ComponentResourceManager" back, the dialog still works, but every
+        /// instance loads the resources again.
+        /// </remarks>
+        /// <returns>Resource manager shared by the instances on the calling thread.</returns>
+        private static ComponentResourceManager GetDialogResources()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            if (s_resources == null || !culture.Equals(s_resourcesCulture))
+            {
+                // The manager keeps a table for every culture it has served. Starting a new one
+                // when the language changes keeps only the table that is in use. The old one is
+                // not released explicitly, as open dialogs may still use its values.
+                s_resources = new ComponentResourceManager(typeof(CreateWalrusBucket));
+                s_resourcesCulture = culture;
+            }
+
+            return s_resources;
         }
 
         /// <summary>
@@ -78,7 +125,7 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateWalrusBucket));
+            System.ComponentModel.ComponentResourceManager resources = GetDialogResources();
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             //
